The event helper always stamps events with the test's own NVR id, so no test ever stores an event under a different NVR. Nothing therefore checks that a read filtered on one NVR leaves out another NVR's events. The per-NVR isolation in the shared database rests on that filter, so a test should pin it down.

`Event` builds the XML body with `<NvrID>{_nvr}</NvrID>` hard-wired, so every event a test adds belongs to that instance's NVR. The existing read tests filter on `NVRId` equal to `_nvr`, but since every stored row of the test matches that value, the filter's exclusion side is never exercised. A read that ignored `NVRId` entirely would still pass them within one test's rows. Isolation between tests only holds because other tests' rows happen to fall outside the filter, and no test asserts that.

I want the helper to take the NVR as an optional last argument, defaulting to this instance's id when null. That mirrors how `Parts` already treats its `nvr` parameter, where null means this test's NVR. Every existing call passes three arguments and keeps its behaviour. Writing a second hand-built event string in the new test would duplicate the long XML literal, and making `_nvr` mutable would break the per-instance guarantee described in the header.

The new test stores a 1000 ms Motion event for device 1 under `_nvr` and a 2000 ms event with the same device and type under a fresh GUID. It then reads 0..5000 once per NVR. Device, type and time window all match both events, so only the NVR filter can tell them apart. Today the helper cannot express the second event at all. With the new argument, the read for `_nvr` must return exactly one event with LocalTime "1000", and the read for the other id must return exactly one with "2000". Because the other id is fresh, no other test can have rows under it, so the count of one is exact.

Both adds are asserted to answer 200, so a failed store cannot masquerade as filtering. The helper's summary comment gains a sentence about the null default, matching the wording on `Parts`.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// LocalTime is in milliseconds: the part test reads 1002400 as falling in second 1002.
+        /// A null nvr means this test's NVR.
         /// </summary>
-        string Event(string device, string type, long localTime)
-        {
-            return $"<Event><NvrID>{_nvr}</NvrID><NvrBrand>B</NvrBrand><DeviceID>{device}</DeviceID><DeviceBrand>DB</DeviceBrand>" +
+        string Event(string device, string type, long localTime, string nvr = null)
+        {
+            return $"<Event><NvrID>{nvr ?? _nvr}</NvrID><NvrBrand>B</NvrBrand><DeviceID>{device}</DeviceID><DeviceBrand>DB</DeviceBrand>" +
                    $"<DeviceModel>M</DeviceModel><Sender>S</Sender><LocalTime>{localTime}</LocalTime><Type>{type}</Type><Operator>op</Operator></Event>";
         }
 
@@ -105,6 +106,26 @@
             doc.LoadXml(reply);
             Assert.Equal(1, doc.SelectNodes("/Events/Event").Count);
             Assert.Equal("10000", doc.SelectSingleNode("/Events/Event/LocalTime").InnerText);
+        }
+
+        [Fact]
+        public void ReadByConditionLeavesOutOtherNvrs()
+        {
+            // Both events match on device, type and time, so only the NVRId filter separates them.
+            string other = Guid.NewGuid().ToString("N");
+            Assert.Equal("200", Status(_commander.Command("AddEvent", 1, Event("1", "Motion", 1000))));
+            Assert.Equal("200", Status(_commander.Command("AddEvent", 1, Event("1", "Motion", 2000, other))));
+
+            var doc = new XmlDocument();
+            doc.LoadXml(_commander.Command("ReadEventByCondition", 1,
+                $"<Request><StartTime>0</StartTime><EndTime>5000</EndTime><NVRId>{_nvr}</NVRId></Request>"));
+            Assert.Equal(1, doc.SelectNodes("/Events/Event").Count);
+            Assert.Equal("1000", doc.SelectSingleNode("/Events/Event/LocalTime").InnerText);
+
+            doc.LoadXml(_commander.Command("ReadEventByCondition", 1,
+                $"<Request><StartTime>0</StartTime><EndTime>5000</EndTime><NVRId>{other}</NVRId></Request>"));
+            Assert.Equal(1, doc.SelectNodes("/Events/Event").Count);
+            Assert.Equal("2000", doc.SelectSingleNode("/Events/Event/LocalTime").InnerText);
         }
 
         /// <summary>
